On the report review screen, the Ctrl shortcuts for zooming, fitting to width or height and viewing thumbnails ignore the numeric keypad, so Ctrl with keypad plus, minus, 2, 3 or 4 does nothing. Those keys should work like their main-keyboard counterparts, and existing shortcuts must keep working.

Each of these five commands has a single binding today. Zoom uses Key.OemPlus and Key.OemMinus, and the fit and thumbnail commands use Key.D2, Key.D3 and Key.D4, all with Control. WPF gives the keypad keys their own Key values, and a KeyGesture matches one key only. Ctrl with keypad plus arrives as Key.Add, is compared with Key.OemPlus and fails, so cmdRptIncreaseZoom never runs. Likewise Ctrl+NumPad3 finds nothing, although Ctrl+D3 runs cmdRptFitToHeight. To the person at the keyboard these are the same plus and the same 3.

I add a second InputBinding per command, pointing at the same SimpleCommand instance. ReportController attaches its handlers to those command objects, so the keypad route picks them up with no wiring of its own. Separate keypad commands would need every handler attached twice, and translating keys in the view would split the shortcut table across two places. Each main-keyboard binding stays ahead of its keypad twin, in case something that reads the list takes the first entry for a command.

With the new bindings, Ctrl+Key.Add runs cmdRptIncreaseZoom and Ctrl+Key.NumPad3 runs cmdRptFitToHeight, while Ctrl+OemPlus and Ctrl+D3 behave as before. Num Lock is the awkward case: with it off, keypad 2, 3 and 4 arrive as Down, PageDown and Left. I leave those unbound with Control, since they are navigation keys at that point and claiming them would take over the real arrow and paging keys too. Keypad plus and minus do not depend on Num Lock.

The list grows from twelve entries to seventeen, so the comment that promises exactly twelve has to change, as do the two that say the keypad is excluded. A test should build the view model and check that each of the five keypad gestures with Control maps to the same command instance as its main-keyboard gesture, and that the original bindings are still present. The view probably copies the whole list into its own bindings; that still has to be checked.

@@ -145,19 +145,25 @@
             cmdExit = new SimpleCommand { TextGesture = "Esc" };
 
             // The bindings go into the inherited InputBindingList, not RootVM's InputBindingsList;
-            // clearing first leaves exactly these twelve entries.
+            // clearing first leaves exactly the entries added below. A command may have more than one.
             InputBindingList.Clear();
             InputBindingList.Add(new InputBinding(cmdPrint, new KeyGesture(Key.P, ModifierKeys.Control)));
             InputBindingList.Add(new InputBinding(cmdDicom, new KeyGesture(Key.D, ModifierKeys.Control)));
-            // Zoom in is bound only to the main-keyboard plus key with Ctrl, not to keypad Add,
-            // unlike the size shortcuts in MenuDataScopeVM.
+            // The keypad plus and minus have key codes of their own, so each zoom command is bound
+            // to both the main-keyboard key and the keypad key.
             InputBindingList.Add(new InputBinding(cmdRptIncreaseZoom, new KeyGesture(Key.OemPlus, ModifierKeys.Control)));
+            InputBindingList.Add(new InputBinding(cmdRptIncreaseZoom, new KeyGesture(Key.Add, ModifierKeys.Control)));
             InputBindingList.Add(new InputBinding(cmdRptDecreaseZoom, new KeyGesture(Key.OemMinus, ModifierKeys.Control)));
-            // D2, D3 and D4 are the top-row digit keys, so the keypad digits do not trigger these
-            // commands.
+            InputBindingList.Add(new InputBinding(cmdRptDecreaseZoom, new KeyGesture(Key.Subtract, ModifierKeys.Control)));
+            // D2, D3 and D4 are the top-row digit keys; NumPad2, NumPad3 and NumPad4 are the keypad
+            // digits. With Num Lock off the keypad sends Down, PageDown and Left instead, which are
+            // deliberately not bound with Ctrl.
             InputBindingList.Add(new InputBinding(cmdRptFitToWidth, new KeyGesture(Key.D2, ModifierKeys.Control)));
+            InputBindingList.Add(new InputBinding(cmdRptFitToWidth, new KeyGesture(Key.NumPad2, ModifierKeys.Control)));
             InputBindingList.Add(new InputBinding(cmdRptFitToHeight, new KeyGesture(Key.D3, ModifierKeys.Control)));
+            InputBindingList.Add(new InputBinding(cmdRptFitToHeight, new KeyGesture(Key.NumPad3, ModifierKeys.Control)));
             InputBindingList.Add(new InputBinding(cmdRptViewThumbnails, new KeyGesture(Key.D4, ModifierKeys.Control)));
+            InputBindingList.Add(new InputBinding(cmdRptViewThumbnails, new KeyGesture(Key.NumPad4, ModifierKeys.Control)));
             // Navigation keys and Escape are bound with no modifier, so pressing them with Shift
             // or Ctrl does not match, since KeyGesture compares modifiers exactly.
             InputBindingList.Add(new InputBinding(cmdRptFirstPage, new KeyGesture(Key.Home)));
